When a subgroup holds several devices with double-motor-module connections, the search for fully connected double motor modules reports only the first one and never looks into groups nested below it. A rule that needs the complete set of connected modules under a group cannot get it. Rules should be able to ask for all of them, while existing rules keep getting exactly what they get today.

TryGetFullyConnectedDmmsUnderGroup goes through the groups directly under the root and, in each, picks a device with FirstOrDefault on the DoubleMotorModuleConnection type. That device alone speaks for its subgroup, and as the comment there says, a subgroup that has one is not searched further. This suits a rule that only wants a representative per subgroup. It falls short for one that wants every connected module, because a second connected device, a second connection on the same device, or a connection in a deeper group is silently absent while the method still returns true.

I make the wider search a choice for the caller and leave the default alone. MotorModuleAssignmentRule stores the result in a variable called dmmAxisPairs, and DCLinkDmmAssignmentRule also calls the method, so at least the first probably reads the IDs two by two. Returning more IDs to everyone could upset that. An optional last parameter, false unless given, lets both calls compile as they stand and follow the same path as before. A separate method would also work, but it would repeat the null-root handling and the walk over subgroups for what is one question with two levels of detail.

Take a root with one subgroup holding D1 connected to D2 and D3 connected to D4, in that order. Today the result is D1, D2. With the option on it becomes D1, D2, D3, D4. If the same subgroup also contains a nested group where D5 is connected to D6, today's answer is still D1, D2, and the option adds D5 and D6 after the others. Without the option both inputs give the same answer as now.

The wider search can meet the same module twice, for instance when D1 points to D2 and D2 points back to D1. I therefore merge with Union, so this gives D1, D2 and not four entries. The price is that the list no longer splits into source and target pairs: D1 connected to both D2 and D3 yields three IDs. The parameter's documentation has to say so plainly. A connection whose target has no ID is skipped, since such a module is not fully connected and an empty ID would be useless to the rule. Devices sitting directly in the root stay outside the search in both modes, because the loop only visits subgroups.

The flag must also be passed down in the recursive call, otherwise deeper levels would fall back to the first-device behaviour. A test should pin down the two-device subgroup in both modes, the nested group below a connected subgroup, the mutual connection giving two IDs, and a connection without a target being left out. It should also confirm that a null root still returns false with an empty list whichever mode is requested.

@@ -22,7 +22,13 @@
     /// Walks subgroups recursively; in each subgroup the first device with a double-motor-module
     /// connection contributes its own ID and its target's ID. Returns false only for a null root.
     /// </summary>
-    protected bool TryGetFullyConnectedDmmsUnderGroup(IReadOnlyGroup rootGroupInfo, out List<string>? dmms)
+    /// <param name="rootGroupInfo">Group whose subgroups are searched.</param>
+    /// <param name="dmms">IDs of the connected devices and their targets.</param>
+    /// <param name="includeAllConnections">
+    /// If true, every double-motor-module connection of every device counts, and subgroups below a
+    /// connected device's group are searched too. The IDs are then distinct and do not form pairs.
+    /// </param>
+    protected bool TryGetFullyConnectedDmmsUnderGroup(IReadOnlyGroup rootGroupInfo, out List<string>? dmms, bool includeAllConnections = false)
     {
         dmms = new List<string>();
         if (rootGroupInfo == null)
@@ -32,8 +38,31 @@
 
         foreach (var subGroup in rootGroupInfo.GetGroups())
         {
-            // Only the first connected device in a subgroup counts, and subgroups that have one
-            // are not searched further.
+            if (includeAllConnections)
+            {
+                foreach (var device in subGroup.GetDevices())
+                {
+                    foreach (var connection in device.GetLogicalConnections(LogicalConnectionGuids.DoubleMotorModuleConnection))
+                    {
+                        // A connection without a target does not make the module fully connected.
+                        string? targetId = connection?.Target?.Id;
+                        if (string.IsNullOrEmpty(targetId) == false)
+                        {
+                            dmms = dmms.Union(new[] { device.Id, targetId }).ToList();
+                        }
+                    }
+                }
+
+                if (TryGetFullyConnectedDmmsUnderGroup(subGroup, out List<string>? nestedDmms, includeAllConnections) && nestedDmms?.Count > 0)
+                {
+                    dmms = dmms.Union(nestedDmms).ToList();
+                }
+
+                continue;
+            }
+
+            // By default only the first connected device in a subgroup counts, and subgroups that
+            // have one are not searched further.
             var hasDmmConnection = subGroup.GetDevices().FirstOrDefault(x => x.GetLogicalConnections(LogicalConnectionGuids.DoubleMotorModuleConnection).Any());
             if (hasDmmConnection != null)
             {
